If loading fails, the plant map keeps stale or missing data for as long as the page exists. When the first asset load fails, every plant popup gets no assets, and coming back to the page never fetches them again. When a plant list load fails, the map stays empty. When the refetch after an asset deletion fails, the deletion is forgotten and the deleted asset keeps appearing in the popup. Whatever did not load should be fetched again the next time the page starts. A deletion should count as handled only once the fresh asset list has actually arrived.

The page fetches two lists once, in OnCreate: the organization's assets into _allAssets, then the plants with health data into PlantList. Both fetches go through ApiInvoker with an OnSucces callback, and the comments state that each list is replaced only on success. On failure the previous value stays, and on the first load that previous value is null. After creation, the only thing that ever refetches anything is OnStart, and it only acts when _isAssetDeleted is set, which happens only when the asset repository reports a Remove.

That leaves three ways for the page to stay wrong until it is destroyed. First, the asset call in OnCreate fails but the plant call succeeds. Then _allAssets stays null and every tap on a plant passes null assets to the popup. Returning to the page does not help, because _isAssetDeleted is false and OnStart does nothing. Second, the plant call fails. PlantList is never set, the page gets no pins, and nothing asks again. Third, an asset is deleted, and on the next start the refetch fails. OnStart clears _isAssetDeleted before the refetch, and that ordering is deliberate so that deletions arriving during the refetch are not lost. But when the call fails, _allAssets still holds the old list with the deleted asset in it, and the flag that would trigger another attempt is already gone.

Here is a concrete case under the present lines. The asset call fails in OnCreate and the plant call returns two plants with valid coordinates. The user opens a plant, leaves for another page and comes back. OnStart runs with _isAssetDeleted false and returns without doing anything. A tap on either plant still shows a popup with null assets. Under the new lines, OnStart sees _allAssets is null, fetches the assets, and if that succeeds the next tap shows the plant's real assets.

The second case: a Remove arrives, then OnStart runs and the refetch fails. Today _isAssetDeleted ends up false, _allAssets keeps the deleted asset, and later starts do not retry. The popup keeps offering that asset. Tapping it looks the asset up in the local repository, which probably no longer has it. Under the new lines, OnStart remembers that a deletion was pending. When the refetch does not report success, it sets the flag again so the next start tries once more.

To know whether a refetch succeeded, UpdateAssetListAsync has to report it. It becomes Task<bool>. A local isUpdated starts false and is set to true inside the OnSucces callback, next to the assignment of _allAssets. I rely on ApiInvoker.InvokeAsync running the success callback before its task completes, which is probably how it works since the callers already await it and then use the result. I could instead compare the _allAssets reference before and after the call. But a success that happens to hand back the same list instance, or a null list, would make that unreliable, so reporting from the callback is clearer. With no session, the method returns false without making a call.

For the retry conditions I use the state the page already keeps instead of new bookkeeping. The asset list is refetched when a deletion is pending or when _allAssets is still null. The plant list is refetched only when PlantList is still null. A plant list that loaded once keeps its old behaviour: it stays as it was after a deletion, as the existing comment says. A successful plant load can never leave PlantList null, because it is always assigned a ToList result, so null really does mean it never loaded.

Once OnStart can fetch on its own, it must not overlap with the first load. OnCreate is async void and returns at its first await, so OnStart probably runs while the initial fetches are still in flight. At that moment _allAssets and PlantList are both null, and without a guard OnStart would start a second pair of calls and a second progress popup. I add _isLoading. OnCreate sets it before showing progress and clears it after hiding progress, and OnStart sets and clears it around its own refetch. While it is set, OnStart returns immediately. This also stops two quick starts from racing each other. One consequence: if the initial load fails while its own OnStart was skipped, the retry waits for the following start, not the current one. That matches how the deletion flag already works.

I also make OnStart return early when SessionStore.AuthSession is null. Both fetch methods do nothing without a session, so retrying would only flash the progress popup on every start and clear the deletion flag for nothing. With the early return, a pending deletion stays pending until there is a session to refetch with.

The flag handling keeps its existing order. The local wasAssetDeleted captures the flag, the flag is cleared before the fetch, and the flag is set back to true only when the fetch fails and a deletion had been pending. A Remove that arrives during the fetch still sets the flag through OnAssetRepositoryModified. A retry caused only by a null _allAssets does not invent a deletion when it fails, and the null list alone is enough to retry next time. The comments in OnStart, on InitializePlantListAsync, on UpdateAssetListAsync and in CmdShowPlantAssets describe the old one-shot behaviour, so they get updated to match.

Callers are unaffected. The page reacts to PropertyChanged for PlantList and iterates it, and that still happens exactly when a plant load succeeds. The existing test calls OnCreate, waits for PlantList, then calls OnStart and OnDestroy. By the time PlantList is set the asset call has already finished, so OnStart either sees _isLoading still set and returns, or finds nothing to reload. In both cases it does nothing, as before, unless the test's asset call failed, in which case a retry is the intended outcome.

A test should pin down four things. An asset call that fails at creation is retried on the next OnStart and fills the popup data. A deletion followed by a failed refetch is retried on the start after that. An OnStart issued during the initial load starts no second fetch. A successful plant list is not refetched after a deletion.

@@ -27,6 +27,7 @@
         private readonly AssetRepository _assetRepo;
         private IList<AssetResponse> _allAssets;
         private bool _isAssetDeleted;
+        private bool _isLoading;
 
         public PlantLocationViewModel()
         {
@@ -42,6 +43,10 @@
             // Subscribed here and removed in OnDestroy, so asset removals are noticed for the
             // whole life of the page, including while other pages are on top.
             _assetRepo.Modified += OnAssetRepositoryModified;
+
+            // While the first load runs, OnStart leaves the lists alone so the same data is not
+            // fetched twice; whatever fails here is fetched again on a later start.
+            _isLoading = true;
 
             await Popup.ShowProgressAsync();
 
@@ -51,6 +56,8 @@
             await InitializePlantListAsync();
 
             await Popup.HideProgressAsync();
+
+            _isLoading = false;
         }
 
         public override void OnDestroy()
@@ -63,19 +70,51 @@
         public override async void OnStart()
         {
             base.OnStart();
-            // After a deletion only the asset list is refetched; PlantList stays as it was.
-            if (_isAssetDeleted)
-            {
-                // The flag is cleared before the refetch, so deletions reported during the refetch
-                // mark the page again for the next start.
-                _isAssetDeleted = false;
-
-                await Popup.ShowProgressAsync();
-
-                await UpdateAssetListAsync();
-
-                await Popup.HideProgressAsync();
-            }
+
+            if (_isLoading || SessionStore.AuthSession == null)
+            {
+                return;
+            }
+
+            // The asset list is refetched after a deletion or when it never loaded; PlantList is
+            // refetched only when it never loaded, otherwise it stays as it was.
+            var wasAssetDeleted = _isAssetDeleted;
+            var reloadAssets = wasAssetDeleted || _allAssets == null;
+            var reloadPlants = PlantList == null;
+
+            if (!reloadAssets && !reloadPlants)
+            {
+                return;
+            }
+
+            _isLoading = true;
+
+            // The flag is cleared before the refetch, so deletions reported during the refetch
+            // mark the page again for the next start.
+            _isAssetDeleted = false;
+
+            await Popup.ShowProgressAsync();
+
+            if (reloadAssets)
+            {
+                var isUpdated = await UpdateAssetListAsync();
+
+                // A failed refetch keeps the old list, which may still hold the deleted asset, so
+                // the deletion stays pending for the next start.
+                if (!isUpdated && wasAssetDeleted)
+                {
+                    _isAssetDeleted = true;
+                }
+            }
+
+            if (reloadPlants)
+            {
+                await InitializePlantListAsync();
+            }
+
+            await Popup.HideProgressAsync();
+
+            _isLoading = false;
         }
 
         /// <summary>
@@ -104,7 +143,8 @@
             if (SessionStore.AuthSession != null)
             {
                 var orgId = SessionStore.AuthSession.OrganizationID;
-                // PlantList is assigned only on success; on failure it keeps its previous value.
+                // PlantList is assigned only on success; on failure it keeps its previous value,
+                // and if it never loaded, the next start asks again.
                 await ApiInvoker.InvokeAsync(PlantApi.GetPlantListWithHealth(orgId).OnSucces(plants =>
                 {
                     PlantList = plants.Where(plant => IsPlantLocationValid(plant)).ToList();
@@ -125,19 +165,25 @@
         /// <summary>
         /// Updates the list of assets for the organization.
         /// </summary>
-        private async Task UpdateAssetListAsync()
-        {
+        /// <returns>True when the list was fetched; false when there is no session or the call failed.</returns>
+        private async Task<bool> UpdateAssetListAsync()
+        {
+            var isUpdated = false;
+
             if (SessionStore.AuthSession != null)
             {
                 var orgId = SessionStore.AuthSession.OrganizationID;
 
                 // _allAssets is replaced only on success, so a failed refresh leaves the earlier
-                // list in place.
+                // list in place and reports false.
                 await ApiInvoker.InvokeAsync(AssetApi.GetAssetsList(orgId).OnSucces(assets =>
                 {
                     _allAssets = assets;
+                    isUpdated = true;
                 }));
             }
+
+            return isUpdated;
         }
        
         /// <summary>
@@ -145,8 +191,9 @@
         /// </summary>
         private void CmdShowPlantAssets(int plantID)
         {
-            // A plant ID that is not in PlantList does nothing. If _allAssets is still null, the
-            // popup receives null for the assets.
+            // A plant ID that is not in PlantList does nothing. If _allAssets is still null because
+            // every asset load so far has failed, the popup receives null for the assets until a
+            // later start fetches them.
             var plant = PlantList.FirstOrDefault(p => p.PlantID == plantID);
             var assets = _allAssets?.Where(p => p.PlantID == plantID).ToList();
 
